The dog betting pass spells out the same rules several times over. Suspending snapshot collection and marking a race as single pass is written separately for system, manual and automatic selections. Throwing away selections and stale bet records is written twice, and the debug lines for race commentary and bet state are copied in several spots. A change to any rule has to be made everywhere, and one missed copy means races are treated differently by selection mode. Each rule should be stated once, with betting behaviour, commentary, log texts and error handling exactly as today.

The centre of the problem is how ProcessDogs gathers selections. It has three branches: bet type 2 uses GetSystemDogSelections, a SelectionType of 0 uses GetManualDogSelections, and everything else uses GetAutoDogSelections. After its selector call, each branch carries the same follow-up: if SnapshotSinglePass is on together with SteamerEnabled or DrifterEnabled, SnapshotStatus goes to 9, and then SinglePass is copied from the criteria. That follow-up decides whether a race is looked at again, so three hand-kept copies are a poor place for it.

The same habit appears on the ways out of the pass. When the qualifying sequence skips a race, and again when IsReadyToBet says no, the code blanks both selection strings and calls ClearBets and ClearAttemptedBets behind null checks. The two copies agree today, but nothing keeps them in agreement. If someone later decides that a rejected race must also drop some other record, the skipped race is easily forgotten.

The third repetition is the debug output. The formatted race number plus commentary is written out after the reduction factor check, the pending result check, the qualifying skip and the rejection. The long bet state message, with reference, result and error code, stands four times across ClearBets and ClearAttemptedBets. They differ only in how the message opens and which list supplies the selection ID.

I want a behaviour-neutral restructuring, so the first thing to pin down is where the three branches really differ. The system branch runs only when SnapshotStatus is 7, and it has no try block, so an exception from it reaches the caller of ProcessDogs. The manual and automatic branches catch, and log under their own names. It is tempting to put one try around all three, but that would quietly swallow system failures, so GatherDogSelections handles bet type 2 first and returns before the try.

The follow-up becomes EndDogSelectionPass, called straight after the selector in each path. Its position matters: if a selector throws, the present code never reaches the snapshot or single pass assignments, so the race stays open for another attempt. Calling it inside the try, after the selector, preserves that. Putting it in a finally or after the catch would lock out a single-pass race whose selections were never gathered.

The strings need some care too. Today the selectors write through out parameters directly into the locals of ProcessDogs, which start as empty strings. GatherDogSelections takes out parameters itself, sets them to empty first and hands the same variables on. Anything a selector assigns before throwing is therefore still visible afterwards, just as now, and the case where bet type 2 finds a status other than 7 still yields two empty strings. The bAutoBsp flag stays a ref argument for the same reason, and only the automatic path touches it.

Take bet type 2 with SnapshotStatus 7, SnapshotSinglePass on, SteamerEnabled on and SinglePass on. Under the present lines the system selector runs, the status becomes 9 and the race's SinglePass becomes true. Under the new lines GatherDogSelections calls the same selector, then EndDogSelectionPass sets 9 and true. With a status of 6 neither version calls the selector, and neither touches the status or SinglePass.

For the commentary log, take race 12 with a MaxRF of 5 and a CurrentRF of 7. The commentary is set to "12: Failed reduction factor check [7][5]", and the debug line prefixes the race number again, giving "12: 12: Failed reduction factor check [7][5]". The doubled number looks clumsy, but tidying it would change log text, so LogDogCommentary uses the same format and yields the same line. I leave the commentary assignments where they are and share only the logging.

That split has another reason. The qualifying skip sets its text through SetCommentary, while the other exits assign Commentary directly. SetCommentary may probably do more than a plain assignment, so folding all four into one call that sets and logs would risk altering one of them. A helper that only reads Commentary and logs it works for every exit without having to settle that question.

DiscardDogSelections takes the race and the two strings as out parameters, blanks them, and then prunes Bets before AttemptedBets. The order is worth keeping: ClearBets retains an inactive bet whose selection still sits in AttemptedBets, so pruning the attempts first would let more bets go in the same call. The blanked strings also matter on the rejection path, because the final check writes "Bets identified" whenever a selection is left. I keep the null checks as they are now.

I do not merge ClearBets and ClearAttemptedBets into one method. They walk lists of different things, and only ClearBets holds back inactive bets that AttemptedBets contains. Other parts of the class also call them separately, and in both orders, so their names, parameters and individual effects have to stand. What they can share is the message, so LogBetState takes the opening words, the race, the selection ID and the three values that IsActiveBet returned.

The LogDebug test moves inside the two logging helpers, so with debug logging off they return without formatting anything. In ClearBets and ClearAttemptedBets the final branch turns from a conditional else into a plain one, which is equivalent because logging was its only content. The removal message is still written before RemoveAt, so the index still refers to the entry being described. The selection ID is passed as a long, the type IsActiveBet already takes, and prints the same digits.

One subtle difference is that GatherDogSelections receives the race once instead of indexing Races again after the selector returns. If another thread replaced that list entry in the meantime, the present code would mark the replacement and the new code marks the race that was actually examined. I expect such a swap does not happen during a pass, though that still has to be checked. The rest of ProcessDogs keeps indexing as it does now, so I am not widening the change.

Tests should pin the differences between modes rather than the shared code alone. With a throwing system selector the exception must leave ProcessDogs; with a throwing manual or automatic selector it must be logged under its own name, leaving SinglePass and SnapshotStatus alone. A successful pass in each mode should set both the same way. A qualifying skip and a rejection should each prune the same stale records and not end with "Bets identified". For the logs, comparing the full text of a removed bet, a removed attempt and an active bet is enough.

@@ -127,11 +127,7 @@
                 if(Criteria.Dogs.MaxRF != 0 && (Criteria.Dogs.MaxRF < 0.01 || GlobalModule.TodaysBetfairRaces[nRace].CurrentRF > Criteria.Dogs.MaxRF))
                 {
                     Races[myIndex].Commentary = string.Format("{0}: Failed reduction factor check [{1}][{2}]", nRace, GlobalModule.TodaysBetfairRaces[nRace].CurrentRF, Criteria.Dogs.MaxRF);
-
-                    if(Parameters.LogDebug)
-                    {
-                        Utils.LogDebug(DebugLog, string.Format("{0}: {1}", nRace, Races[myIndex].Commentary));
-                    }
+                    LogDogCommentary(nRace, Races[myIndex]);
 
                     return;
                 }
@@ -149,77 +145,14 @@
                 if(Parameters.AwaitingResult || Races[myIndex].AwaitingResult != 0)
                 {
                     Races[myIndex].Commentary = "Awaiting result from earlier race";
-
-                    if(Parameters.LogDebug)
-                    {
-                        Utils.LogDebug(DebugLog, string.Format("{0}: {1}", nRace, Races[myIndex].Commentary));
-                    }
+                    LogDogCommentary(nRace, Races[myIndex]);
 
                     return;
                 }
 
-                // Bet type 2 takes system selections, and only when the race's snapshot status is
-                // 7. Unlike the manual and automatic branches, it has no try block, so its
-                // exceptions reach the caller.
-                if(Parameters.BetType == 2)
-                {
-                    if(Races[myIndex].SnapshotStatus == 7)
-                    {
-                        GetSystemDogSelections(nRace, Races[myIndex], nPlaceRace, placeRace, out theBets, out layBets);
-
-                        // Moving the status to 9 stops further snapshot collection once selections
-                        // are taken in single-pass snapshot mode with steamer or drifter detection
-                        // on.
-                        if(Criteria.Dogs.SnapshotSinglePass && (Criteria.Dogs.SteamerEnabled || Criteria.Dogs.DrifterEnabled))
-                        {
-                            // Suspend snapshot collect processing
-                            Races[myIndex].SnapshotStatus = 9;
-                        }
-
-                        Races[myIndex].SinglePass = Criteria.Dogs.SinglePass;
-
-                    }
-                }
-                else if(Criteria.Dogs.SelectionType == 0) // Manual selections
-                {
-                    try
-                    {
-                        GetManualDogSelections(nRace, Races[myIndex], nPlaceRace, placeRace, out theBets, out layBets);
-
-                        if(Criteria.Dogs.SnapshotSinglePass && (Criteria.Dogs.SteamerEnabled || Criteria.Dogs.DrifterEnabled))
-                        {
-                            // Suspend snapshot collect processing
-                            Races[myIndex].SnapshotStatus = 9;
-                        }
-
-                        Races[myIndex].SinglePass = Criteria.Dogs.SinglePass;
-                    }
-                    catch(Exception ex)
-                    {
-                        Utils.LogException("Error in GetManualDogSelections", ex);
-                    }
-                }
-                else // Automatic selections
-                {
-                    try
-                    {
-                        // bAutoBsp starts true and may be changed by the automatic selector; it is
-                        // then passed to IsReadyToBet.
-                        GetAutoDogSelections(nRace, Races[myIndex], nPlaceRace, placeRace, Parameters.BetType, out theBets, out layBets, ref bAutoBsp);
-
-                        if(Criteria.Dogs.SnapshotSinglePass && (Criteria.Dogs.SteamerEnabled || Criteria.Dogs.DrifterEnabled))
-                        {
-                            // Suspend snapshot collect processing
-                            Races[myIndex].SnapshotStatus = 9;
-                        }
-
-                        Races[myIndex].SinglePass = Criteria.Dogs.SinglePass;
-                    }
-                    catch(Exception ex)
-                    {
-                        Utils.LogException("Error in GetAutoDogSelections", ex);
-                    }
-                }
+                // bAutoBsp starts true and may be changed by the automatic selector; it is then
+                // passed to IsReadyToBet.
+                GatherDogSelections(nRace, Races[myIndex], nPlaceRace, placeRace, out theBets, out layBets, ref bAutoBsp);
 
                 // The custom selector gets the strings by ref, so it can add, replace or clear
                 // selections. Any commentary it returns overrides the race's current commentary.
@@ -290,27 +223,12 @@
                                (QualifyingRaces != null && (Races[myIndex].QualifiedRaceNo <= QualifyingRaces.Count) && QualifyingRaces[Races[myIndex].QualifiedRaceNo-1] <= 0))
                             {
                                 SetCommentary(Races[myIndex], "Qualifying race skipped due to qualifying sequence rules");
-
-                                if(Parameters.LogDebug)
-                                {
-                                    Utils.LogDebug(DebugLog, string.Format("{0}: {1}", nRace, Races[myIndex].Commentary));
-                                }
+                                LogDogCommentary(nRace, Races[myIndex]);
 
                                 // Skipped races discard their selections and prune stale bet
                                 // records before returning, so the "Bets identified" commentary at
                                 // the end is never reached.
-                                theBets      = string.Empty;
-                                layBets      = string.Empty;
-
-                                if(Races[myIndex].Bets != null)
-                                {
-                                    ClearBets(Races[myIndex]);
-                                }
-
-                                if(Races[myIndex].AttemptedBets != null)
-                                {
-                                    ClearAttemptedBets(Races[myIndex]);
-                                }
+                                DiscardDogSelections(Races[myIndex], out theBets, out layBets);
 
                                 return;
                             }
@@ -381,24 +299,8 @@
                         // selections and stale bet records are cleared, as on the qualifying-skip
                         // path.
                         Races[myIndex].Commentary = string.Format("Not all selections passed the criteria: {0}", GetReasonForNotBetting(myIndex));
-
-                        if(Parameters.LogDebug)
-                        {
-                            Utils.LogDebug(DebugLog, string.Format("{0}: {1}", nRace, Races[myIndex].Commentary));
-                        }
-                        
-                        theBets      = string.Empty;
-                        layBets      = string.Empty;
-
-                        if(Races[myIndex].Bets != null)
-                        {
-                            ClearBets(Races[myIndex]);
-                        }
-
-                        if(Races[myIndex].AttemptedBets!= null)
-                        {
-                            ClearAttemptedBets(Races[myIndex]);
-                        }
+                        LogDogCommentary(nRace, Races[myIndex]);
+                        DiscardDogSelections(Races[myIndex], out theBets, out layBets);
                     }
                 }
 
@@ -412,6 +314,114 @@
             else if (Parameters.LogDebug)
             {
                 Utils.LogDebug(DebugLog, string.Format("{0}: ProcessDogs: Failed to find index for race", nRace));
+            }
+        }
+
+        /// <summary>
+        /// Gathers back and lay selections from the system, manual or automatic selector. Both
+        /// strings are empty when the selector does not run.
+        /// </summary>
+        private void GatherDogSelections(int nRace, MonitoredRaces theRace, int nPlaceRace, MonitoredRaces placeRace,
+                                         out string theBets, out string layBets, ref bool bAutoBsp)
+        {
+            theBets = string.Empty;
+            layBets = string.Empty;
+
+            // Bet type 2 takes system selections, and only when the race's snapshot status is 7.
+            // Unlike the manual and automatic selectors, it runs outside the try block, so its
+            // exceptions reach the caller.
+            if(Parameters.BetType == 2)
+            {
+                if(theRace.SnapshotStatus == 7)
+                {
+                    GetSystemDogSelections(nRace, theRace, nPlaceRace, placeRace, out theBets, out layBets);
+                    EndDogSelectionPass(theRace);
+                }
+
+                return;
+            }
+
+            bool bManual = (Criteria.Dogs.SelectionType == 0);
+
+            try
+            {
+                if(bManual)
+                {
+                    GetManualDogSelections(nRace, theRace, nPlaceRace, placeRace, out theBets, out layBets);
+                }
+                else
+                {
+                    GetAutoDogSelections(nRace, theRace, nPlaceRace, placeRace, Parameters.BetType, out theBets, out layBets, ref bAutoBsp);
+                }
+
+                // Not reached when the selector throws, so the race stays open for a later pass.
+                EndDogSelectionPass(theRace);
+            }
+            catch(Exception ex)
+            {
+                Utils.LogException(bManual ? "Error in GetManualDogSelections" : "Error in GetAutoDogSelections", ex);
+            }
+        }
+        /// <summary>
+        /// Applies the single-pass rules to a race once its selector has completed
+        /// </summary>
+        private void EndDogSelectionPass(MonitoredRaces theRace)
+        {
+            // Moving the status to 9 stops further snapshot collection once selections are taken
+            // in single-pass snapshot mode with steamer or drifter detection on.
+            if(Criteria.Dogs.SnapshotSinglePass && (Criteria.Dogs.SteamerEnabled || Criteria.Dogs.DrifterEnabled))
+            {
+                // Suspend snapshot collect processing
+                theRace.SnapshotStatus = 9;
+            }
+
+            theRace.SinglePass = Criteria.Dogs.SinglePass;
+        }
+        /// <summary>
+        /// Empties both selection strings and prunes the stale bet records of a race that is not
+        /// going to be bet on in this pass
+        /// </summary>
+        private void DiscardDogSelections(MonitoredRaces theRace, out string theBets, out string layBets)
+        {
+            theBets = string.Empty;
+            layBets = string.Empty;
+
+            // Bets go first, because ClearBets keeps those still listed in AttemptedBets.
+            if(theRace.Bets != null)
+            {
+                ClearBets(theRace);
+            }
+
+            if(theRace.AttemptedBets != null)
+            {
+                ClearAttemptedBets(theRace);
+            }
+        }
+        /// <summary>
+        /// Writes the race's current commentary to the debug log
+        /// </summary>
+        private void LogDogCommentary(int nRace, MonitoredRaces theRace)
+        {
+            if(Parameters.LogDebug)
+            {
+                Utils.LogDebug(DebugLog, string.Format("{0}: {1}", nRace, theRace.Commentary));
+            }
+        }
+        /// <summary>
+        /// Writes the state of one bet record to the debug log; strAction opens the message
+        /// </summary>
+        private void LogBetState(string strAction, MonitoredRaces theRace, long nSelectionID, string betReference,
+                                 TBEExecutionReportStatus betResult, TBEExecutionReportErrorCode betErrorCode)
+        {
+            if(Parameters.LogDebug)
+            {
+                Utils.LogDebug(DebugLog, string.Format("{0} - {1} for selection ID {2}; Bet reference: {3}; Bet result: {4}; Bet error code: {5}",
+                                         theRace.RaceNo,
+                                         strAction,
+                                         nSelectionID,
+                                         betReference,
+                                         betResult,
+                                         betErrorCode));
             }
         }
 
@@ -448,27 +458,14 @@
 
                     if(!betProcessing)
                     {
-                        if(Parameters.LogDebug)
-                        {
-                            Utils.LogDebug(DebugLog, string.Format("{0} - Removing bet for selection ID {1}; Bet reference: {2}; Bet result: {3}; Bet error code: {4}",
-                                                     theRace.RaceNo,
-                                                     theRace.Bets[nBet].SelectionID,
-                                                     betReference,
-                                                     betResult,
-                                                     betErrorCode));
-                        }
+                        LogBetState("Removing bet", theRace, theRace.Bets[nBet].SelectionID, betReference, betResult, betErrorCode);
                         
                         theRace.Bets.RemoveAt(nBet);
                     }
                 }
-                else if(Parameters.LogDebug)
-                {
-                    Utils.LogDebug(DebugLog, string.Format("{0} - Active bet for selection ID {1}; Bet reference: {2}; Bet result: {3}; Bet error code: {4}",
-                                             theRace.RaceNo,
-                                             theRace.Bets[nBet].SelectionID,
-                                             betReference,
-                                             betResult,
-                                             betErrorCode));
+                else
+                {
+                    LogBetState("Active bet", theRace, theRace.Bets[nBet].SelectionID, betReference, betResult, betErrorCode);
                 }
             }
         }
@@ -501,27 +498,14 @@
 
                     if(!betProcessing)
                     {
-                        if(Parameters.LogDebug)
-                        {
-                            Utils.LogDebug(DebugLog, string.Format("{0} - Removing attempted bet for selection ID {1}; Bet reference: {2}; Bet result: {3}; Bet error code: {4}",
-                                                     theRace.RaceNo,
-                                                     theRace.AttemptedBets[nBet],
-                                                     betReference,
-                                                     betResult,
-                                                     betErrorCode));
-                        }
+                        LogBetState("Removing attempted bet", theRace, theRace.AttemptedBets[nBet], betReference, betResult, betErrorCode);
                         
                         theRace.AttemptedBets.RemoveAt(nBet);
                     }
                 }
-                else if(Parameters.LogDebug)
-                {
-                    Utils.LogDebug(DebugLog, string.Format("{0} - Active bet for selection ID {1}; Bet reference: {2}; Bet result: {3}; Bet error code: {4}",
-                                             theRace.RaceNo,
-                                             theRace.AttemptedBets[nBet],
-                                             betReference,
-                                             betResult,
-                                             betErrorCode));
+                else
+                {
+                    LogBetState("Active bet", theRace, theRace.AttemptedBets[nBet], betReference, betResult, betErrorCode);
                 }
             }
         }
